Backup set cards treat any left-button release over them as a click. A button pressed somewhere else and let go over a card sets off that card's action, and so does a press made before the card was given another backup set. If a running backup ends while the button is held, the click silently becomes the mode action instead of opening the progress window. The action should follow only a press and release on the same card, for the same set, without leaving it in between. Otherwise nothing should happen. Normal clicks must keep working.

The card's click handling lives entirely in `CardBorder_MouseLeftButtonUp`. It takes the view model from `DataContext` at the moment of release and goes straight on to decide what to do. Nothing in it asks where the button went down. A mouse-up event says only that the button was let go over this element, so the handler equates "released here" with "clicked here", and those are different things.

The difference matters because the whole card is the target. A user who starts a drag in blank space and lets go over a card gets that card's action. Dismissing an open menu by clicking on the card is probably another route: the menu holds the mouse capture and swallows the press, while the release may arrive at the card. Since the action follows the mode, and one mode is probably there to start a backup, a stray release can cost more than an unwanted page.

A second form of the same fault comes from reading state only at release. If the card's `DataContext` is replaced while the button is down, the action goes to a set the user never pressed. Likewise, a card pressed while its backup is running promises the progress window. If the backup ends before the button comes up, the `Running` test fails and control moves on to the mode action, which might well start the same backup again.

So the card has to remember the press. I keep the pressed view model rather than a plain flag, because one reference answers two questions at once: whether a press is pending, and whether it was for the set now shown. `ReferenceEquals` suits this, since I want the identical object and no notion of equality the view model may define. Beside it goes a boolean for whether the backup was running at the press, because the status belongs to an object that can change under the held button.

Recording belongs in the bubbling `OnMouseLeftButtonDown`. A button inside the card marks the press as handled, so it never reaches that override and a press on an inner button does not count as one on the card. Recording in the tunnelling event would be wrong here: pressing an inner button that opens a menu would arm the card, the button would consume its own release, and the leftover press could then validate the very release that dismisses the menu.

The tunnelling event is still useful for the opposite job. Someone can press the card body, slide onto an inner button and let go there; the button consumes the release, and the handler never runs to clear the memory. `OnPreviewMouseLeftButtonDown` therefore forgets whatever was pending at the start of every new press, including presses that an inner button goes on to handle. `OnMouseLeave` clears it as well, which covers a pointer that leaves the card with the button down.

I considered capturing the mouse on press, the way a button does, so that leaving and coming back would still count. That would redirect input away from the inner controls and from whatever list hosts the cards, and it would need handling for lost capture. Turning the card into a real button is also possible, but it means reworking the markup and nesting buttons inside a button. Forgetting the press on leave is stricter than a button, and cancelling in a doubtful case is the safer side to err on here.

The handler copies both remembered values into locals and clears the fields before anything else, so one press can never serve two releases, even when the handler returns early or the action opens a dialog. The early returns leave `e.Handled` alone, so an ignored release bubbles on to any ancestor that cares. The documentation comment on the handler has to say this, and the class summary should state what a click now means.

Take a card showing set A, with the button pressed outside it and released over it. Under the present lines `vm` is A, the type test succeeds, and the handler goes on to the progress window or the mode action. Under the new lines the remembered view model is null, `ReferenceEquals(null, A)` is false, and the handler returns. With both the press and the release on the card, the remembered reference is A, the comparison is true, and the rest runs as it does today.

Now take set A pressed while `Status` is `Running`, with the backup finishing before the release. Today the `Running` branch is skipped and control reaches the mode action. With the new lines `pressedWhileRunning` is true and the status is no longer `Running`, so nothing happens and the user can click again with the finished state in view. If A is still running at release, the added check does not apply, and the documented fall-through without a main window is preserved. A card pressed while idle whose backup has started by the release still goes to the progress window, which is harmless.

There is one cost. If a refresh replaces the view model object for the same set during a press, that click is lost. The interval is short and a second click works, and comparing some identifier instead would lean on details of the view model that I would rather not tie the card to. It still has to be checked that no non-button element in the card's markup handles the left-button press itself, because pressing such an element would no longer count as a click on the card.

A test should raise the events on a card with a stub view model and check that a lone release executes nothing, that a press followed by a release executes once, and that a second release without a new press executes nothing. Further cases are a mouse leave between press and release, a `DataContext` swap in between, and a status that moves from `Running` to something else under the held button. Each of those should leave the command unexecuted and the event unhandled.

@@ -10,9 +10,9 @@
 
 /// <summary>
 /// Represents a visual card that displays a backup set. Displays the backup
-/// target name, icon, and status information; a click on the card runs the
-/// action that fits the card's mode, and further actions sit in an overflow
-/// context menu.
+/// target name, icon, and status information; a click on the card, meaning a
+/// press and a release that both land on it, runs the action that fits the
+/// card's mode, and further actions sit in an overflow context menu.
 /// </summary>
 public partial class BackupSetCardControl : UserControl
 {
@@ -75,6 +75,18 @@
         set => SetValue(ShowActionsProperty, value);
     }
 
+    /// <summary>
+    /// The backup set whose card took the current left-button press, or null when no press is
+    /// pending. A release only counts as a click while this is the set the card shows.
+    /// </summary>
+    private BackupSetCardViewModel? _pressedViewModel;
+
+    /// <summary>
+    /// Whether the pressed set had a backup running at the time of the press, so that a backup
+    /// ending under the held button does not turn the click into a different action.
+    /// </summary>
+    private bool _pressedWhileRunning;
+
     public BackupSetCardControl()
     {
         InitializeComponent();
@@ -141,10 +153,20 @@
     /// <summary>
     /// A running backup takes precedence over the mode and brings the progress window forward.
     /// Without a main window the click falls through to the mode action.
+    /// A release that does not complete a press on this card for the same set is ignored and
+    /// bubbles on, and so is one whose running backup ended while the button was held.
     /// </summary>
     private void CardBorder_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+        // Each press is good for one release, whatever that release leads to.
+        var pressedViewModel = _pressedViewModel;
+        var pressedWhileRunning = _pressedWhileRunning;
+        ForgetPress();
+
         if (DataContext is not BackupSetCardViewModel vm) return;
+
+        // Either the press landed elsewhere or the card has been given another set since.
+        if (!ReferenceEquals(pressedViewModel, vm)) return;
 
         // While a backup is running, the whole card opens the progress window.
         if (vm.Status == BackupSetCardStatus.Running)
@@ -157,6 +179,10 @@
                 return;
             }
         }
+
+        // The press was meant for the progress window. With the backup over, the mode action
+        // would be something the user did not ask for.
+        if (pressedWhileRunning && vm.Status != BackupSetCardStatus.Running) return;
 
         // The whole card is one click target, so the action follows the card's
         // own mode.
@@ -195,6 +221,46 @@
         }
     }
 
+    /// <summary>
+    /// Drops a press left over from before, such as one that was released on an inner button.
+    /// This event tunnels, so it also runs for presses that an inner button goes on to handle.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        ForgetPress();
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Remembers what was pressed. This event bubbles, so a press that an inner button has
+    /// handled never gets here and does not count as a press on the card.
+    /// </summary>
+    protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseLeftButtonDown(e);
+
+        if (!e.Handled && DataContext is BackupSetCardViewModel vm)
+        {
+            _pressedViewModel = vm;
+            _pressedWhileRunning = vm.Status == BackupSetCardStatus.Running;
+        }
+    }
+
+    /// <summary>
+    /// Leaving the card with the button held cancels the click, even if the pointer returns.
+    /// </summary>
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        ForgetPress();
+    }
+
+    private void ForgetPress()
+    {
+        _pressedViewModel = null;
+        _pressedWhileRunning = false;
+    }
+
     private static bool HasAnyBackupFile(BackupSetCardViewModel vm)
     {
         var files = vm.BackupSetViewModel?.BackupSet?.BackupFiles;
